The cash transactions form can only be narrowed by date. Everything in the range goes into the grid, deleted transactions included, so finding one payment in a long period means reading every row. I want to narrow the fetched transactions by part of their description, ignoring case, and to leave the deleted ones out. The grid should follow at once, without another search against the database. The form must open showing everything, as now. The CSV export should contain just the rows on screen, and the cash total should not react to the filters.

The form has one way of narrowing what it shows: the two date pickers. A search asks haeKassatapahtumat for everything between alku and loppu, sorts the result with JarjestaMaksusuoritukset and walks straight through the list, adding a grid row for each item. Nothing sits between the fetched list and the grid, so there is no point at which an item can be held back. Deleted transactions get a row like all the others and differ only in being greyed, as the header comment says, and in showing yes instead of no in the deleted column.

The deeper cause is that the result lives only in the local variable list. Once the loop ends, the form no longer has the transactions, only cells. Any change in what is shown therefore has to go through a new query, and the date range is the only thing that query takes from the user. Before I can filter on anything else, the form has to remember what it last fetched.

So I keep the sorted list in a field, haetut, and separate fetching from filling. suoritaHaku still computes the range, queries and sorts, then stores the list and calls taytaTaulukko, which clears the grid and adds the rows that pass. Both filter controls raise the same handler, and that handler does nothing but call taytaTaulukko. Typing in the description box never touches the DAO.

One alternative is to pass the filter on to the DAO. That would need a different haeKassatapahtumat, which belongs to another part of the program, and it would mean a round trip for every letter typed. The other tempting route is to leave all rows in the grid and set their Visible property. I avoid that because the export works from the grid: whether hidden rows would be skipped depends on the export helper and would have to be checked. When the unwanted rows are simply absent, the file and the screen agree without any assumption.

The decision about a single item goes into its own method, lapaiseeSuodattimet. A transaction whose Poistettu is 1 is rejected when the deleted box is unticked. After that the trimmed filter text is looked for anywhere in Selite with StringComparison.CurrentCultureIgnoreCase. I use the current culture because the descriptions are text people write and read, probably with Finnish letters in them, and an ordinal comparison is a poorer fit for that.

Take a range that returns three transactions with the descriptions Kahvi, Siivous and kahvikuppi, the last with Poistettu equal to 1. Under the present lines the loop adds three rows and nothing can be done about it short of choosing other dates. Under the new lines the form first shows the same three. Typing kahvi leaves two, Kahvi and kahvikuppi, since case is ignored and a match may be part of a longer word. Unticking the box then leaves only Kahvi. Clearing the text with the box still unticked gives Kahvi and Siivous.

The initial state matters, because the form is opened from the button menu and from session recovery, in both cases with the parameterless constructor. The description box starts empty and the deleted box starts ticked, so every item passes and the first view is what it is today. I set Checked to true before attaching CheckedChanged, so building the form does not trigger a refill. Even if it did, haetut starts as an empty list and not as null.

A failed search needs care now that results outlive it. Suppose one search fills the grid with forty transactions and the next one throws. If haetut kept the forty, the first letter typed afterwards would bring back rows from a range the pickers no longer show. The catch block therefore replaces haetut with an empty list before it logs and shows the ErrorDialog, and the following call to taytaTaulukko has nothing to add. I put the assignment ahead of the dialog so that the state is already right while the dialog is open.

Splitting the method also splits the error handling. Until now one try covers the query, the sort and the filling. I give the query its own catch with the same logging and dialog, and the filling loop stays inside a try of its own in taytaTaulukko. An exception while rows are being added is then handled the same way whether a search or a filter change started the refill, and a filter event cannot let one escape into the message loop.

There are smaller edge cases in the text match. A filter of only spaces is trimmed to nothing and counts as no filter, so a stray space does not empty the grid. A description may be null, and calling IndexOf on it would throw, so such an item passes when the filter is empty and fails when there is something to look for. That seems right to me: an item without a description cannot contain the words asked for, but it must not vanish from the unfiltered view.

The new controls need captions, and I do not want to depend on translation keys that may not exist in the language data. The form already translates sarake_selite and sarake_poistettu for its column headings, and those words name exactly what the two filters act on, so I reuse them. A ticked box marked with the deleted heading reads as deleted items being included. A more explicit wording would be nicer, but it would have to arrive together with new translations.

For placement there is free room on the row of the cash amount, between label_rahaa and the CSV picture. The label starts at 0xe0, the text box at 0x120, and the check box ends at 494, while the picture stands at 0x234. The picture is probably anchored to the right edge and moves left as the window narrows, so I keep the check box short of that. All three controls are anchored bottom left, so they keep their distance from the lower edge when the form is resized.

Refilling on every keystroke is the simplest behaviour and I see no need for a delay timer. The work is one pass over a list already in memory plus the rows that match, which should be cheap for the ranges people look at. One consequence is that each refill follows the order of haetut, so if the user has reordered the grid by clicking a heading, changing a filter returns it to the order the search produced. The cash total is unaffected: taytaTaulukko never reads or writes it, and it describes the till and not the listed rows.

A test should pin down that a freshly opened form lists every transaction the DAO returns, deleted ones included. It should check the kahvi example through each step, including a filter in capitals and one with surrounding spaces, and an item whose description is null. With a DAO that counts its calls, changing either filter should leave the count alone. With one that throws on the second search, the grid should stay empty when the filter changes afterwards. Finally, an export made with a filter in force should hold only the rows on screen.

@@ -3,7 +3,9 @@
  * total and can export the grid to a CSV file. On construction it translates the texts, sets the
  * range to the last seven days, reads the total once and runs the first search. The search button
  * reruns the same search with the picked dates. Each search clears the grid, asks the payment DAO
- * for transactions in the range, sorts them and adds one row per item, greying deleted ones.
+ * for transactions in the range, sorts them and keeps them. The grid gets one row per kept item
+ * that passes the description and deleted filters, greying deleted ones; changing a filter
+ * refills the grid without a new query.
  */
 namespace asiakashallinta
 {
@@ -36,6 +38,11 @@
         private Button button_sulje;
         private Label label_viiva;
         private Label label_aikavali;
+        private Label label_selite;
+        private TextBox textBox_selite;
+        private CheckBox checkBox_poistetut;
+        // The sorted result of the last search, before the filters. Never null.
+        private List<Maksusuoritus> haetut = new List<Maksusuoritus>();
         private static ILog log = LogManager.GetLogger(typeof(Kassatapahtumatlomake));
 
         public Kassatapahtumatlomake()
@@ -108,6 +115,9 @@
             this.label_kassassa = new Label();
             this.label_rahaa = new Label();
             this.pictureCsv = new PictureBox();
+            this.label_selite = new Label();
+            this.textBox_selite = new TextBox();
+            this.checkBox_poistetut = new CheckBox();
             this.toolTip1 = new ToolTip(this.components);
             ((ISupportInitialize)this.dataGridView1).BeginInit();
             ((ISupportInitialize)this.pictureCsv).BeginInit();
@@ -210,9 +220,34 @@
             this.pictureCsv.TabIndex = 9;
             this.pictureCsv.TabStop = false;
             this.pictureCsv.Click += new EventHandler(this.PictureCsvClick);
+            this.label_selite.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            this.label_selite.Location = new Point(0xe0, 250);
+            this.label_selite.Name = "label_selite";
+            this.label_selite.Size = new Size(60, 0x17);
+            this.label_selite.TabIndex = 10;
+            this.label_selite.Text = "selite";
+            this.label_selite.TextAlign = ContentAlignment.MiddleLeft;
+            this.textBox_selite.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            this.textBox_selite.Location = new Point(0x120, 0xfb);
+            this.textBox_selite.Name = "textBox_selite";
+            this.textBox_selite.Size = new Size(100, 20);
+            this.textBox_selite.TabIndex = 11;
+            this.textBox_selite.TextChanged += new EventHandler(this.SuodatinMuuttui);
+            this.checkBox_poistetut.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            this.checkBox_poistetut.Checked = true;
+            this.checkBox_poistetut.Location = new Point(0x18a, 250);
+            this.checkBox_poistetut.Name = "checkBox_poistetut";
+            this.checkBox_poistetut.Size = new Size(100, 0x16);
+            this.checkBox_poistetut.TabIndex = 12;
+            this.checkBox_poistetut.Text = "poistettu";
+            this.checkBox_poistetut.UseVisualStyleBackColor = true;
+            this.checkBox_poistetut.CheckedChanged += new EventHandler(this.SuodatinMuuttui);
             base.AutoScaleDimensions = new SizeF(6f, 13f);
             base.AutoScaleMode = AutoScaleMode.Font;
             base.ClientSize = new Size(0x25c, 0x136);
+            base.Controls.Add(this.checkBox_poistetut);
+            base.Controls.Add(this.textBox_selite);
+            base.Controls.Add(this.label_selite);
             base.Controls.Add(this.pictureCsv);
             base.Controls.Add(this.label_rahaa);
             base.Controls.Add(this.label_kassassa);
@@ -276,6 +311,9 @@
             this.label_aikavali.Text = Language.Translate("Kassatapahtumatlomake", "label_aikavali");
             this.button_hae.Text = Language.Translate("Kassatapahtumatlomake", "button_hae");
             this.button_sulje.Text = Language.Translate("Kassatapahtumatlomake", "button_sulje");
+            // The filters carry the headings of the columns they act on.
+            this.label_selite.Text = Language.Translate("Kassatapahtumatlomake", "sarake_selite");
+            this.checkBox_poistetut.Text = Language.Translate("Kassatapahtumatlomake", "sarake_poistettu");
             this.dataGridView1.Columns["Column_paiva"].HeaderText = Language.Translate("Kassatapahtumatlomake", "sarake_paiva");
             this.dataGridView1.Columns["Column_summa"].HeaderText = Language.Translate("Kassatapahtumatlomake", "sarake_summa");
             this.dataGridView1.Columns["Column_selite"].HeaderText = Language.Translate("Kassatapahtumatlomake", "sarake_selite");
@@ -299,8 +337,58 @@
                 DateTime loppu = this.dateTimePicker_loppu.Value.Date.AddDays(1.0).AddSeconds(-1.0);
                 List<Maksusuoritus> list = raportti.haeKassatapahtumat(alku, loppu);
                 AppHelpers.JarjestaMaksusuoritukset(list);
-                foreach (Maksusuoritus maksusuoritus in list)
+                this.haetut = list;
+            }
+            catch (Exception exception)
+            {
+                // The kept result is dropped too, so that a later filter change does not bring
+                // back the previous range.
+                this.haetut = new List<Maksusuoritus>();
+                log.Error(exception.ToString());
+                new ErrorDialog(exception).ShowDialog();
+            }
+            this.taytaTaulukko();
+        }
+
+        private void SuodatinMuuttui(object sender, EventArgs e)
+        {
+            this.taytaTaulukko();
+        }
+
+        /// <summary>
+        /// Deleted transactions pass only while the deleted box is ticked. The description has to
+        /// contain the filter text, ignoring case; an empty filter lets every description pass.
+        /// </summary>
+        private bool lapaiseeSuodattimet(Maksusuoritus maksusuoritus)
+        {
+            if ((maksusuoritus.Poistettu == 1) && !this.checkBox_poistetut.Checked)
+            {
+                return false;
+            }
+            string haku = this.textBox_selite.Text.Trim();
+            if (haku.Length == 0)
+            {
+                return true;
+            }
+            string selite = maksusuoritus.Selite;
+            return (selite != null) && (selite.IndexOf(haku, StringComparison.CurrentCultureIgnoreCase) >= 0);
+        }
+
+        /// <summary>
+        /// Refills the grid from the last search result. Filtered items get no row at all, so the
+        /// CSV export, which reads the grid, leaves them out as well.
+        /// </summary>
+        private void taytaTaulukko()
+        {
+            this.dataGridView1.Rows.Clear();
+            try
+            {
+                foreach (Maksusuoritus maksusuoritus in this.haetut)
                 {
+                    if (!this.lapaiseeSuodattimet(maksusuoritus))
+                    {
+                        continue;
+                    }
                     // Rows.Add() returns the index of the new empty row, which is used to fetch
                     // that row and fill its cells by column name.
                     DataGridViewRow row = this.dataGridView1.Rows[this.dataGridView1.Rows.Add()];
